A monster that arrives by parachute keeps the raised sorting order it gets for the drop. Once it has landed and walks to its room, it is still drawn at order 1001, on top of every other sprite in the hotel, until something else happens to reset it. After landing, the monster should go back to the draw depth it had before the drop. A parachute that is still fading out at that moment should stay behind the monster rather than on top of it. Everything about the fall, the landing animation and the switch to walking should stay as it is.

When the state is entered, the monster's renderer gets a fixed `sortingOrder` of 1001. The comment there describes this as the monster's order and says that `SpawnParachute` puts the chute one order below it. That makes sense for the fall, where the monster has to appear above the hotel scenery as it descends. Nothing ever undoes it, though. `OnLand` switches the monster to `Walking` toward its parent's position and unsubscribes the Complete handler, but leaves the renderer at 1001. A landed VIP therefore walks through the hotel drawn above everything that uses a normal order. Its previous value is lost, because it is overwritten without being read first.

The cause is plain. The old order is never captured, so there is nothing to restore. The fix is to read the renderer's `sortingOrder` in `Enter` before assigning 1001, keep it in a field on the state, and write it back when the landing finishes. The state is created fresh for each drop, since the spawner builds a new `Parachuting` each time. An instance field is therefore the natural home for the saved value, next to `_monster` and `para`.

The restore belongs in `OnLand`, before the call to `SetState`. `OnLand` runs once the `parachute_land` animation completes, which is the moment the monster stops being a falling object and becomes a normal walker. Restoring before the state switch means `Walking` starts from the monster's usual depth. If `Walking.Enter` probably sets its own sorting order, that later assignment still wins, so this ordering cannot override anything a later state chooses. Restoring after `SetState` would risk undoing whatever the new state set. Restoring in the tween's OnComplete would be too early: the landing animation is still playing there and should still draw above the scenery.

There is a second piece to this. OnComplete starts a 0.67 second linear alpha fade on the parachute sprite and only destroys it when the fade ends. The landing animation can finish before that fade does. When that happens, the parachute is still alive at order 1000, set in `SpawnParachute` one below the old 1001. If I restore only the monster, say to 12, the half-faded parachute at 1000 suddenly draws on top of the monster for the rest of the fade. That is the opposite of the layering the comment promises. So whenever the monster's order is restored, the parachute must drop to the saved order minus one as well. This keeps the same one-below relation that `SpawnParachute` sets up.

That check has to tolerate the parachute being absent. `SpawnParachute` creates nothing when the bone transform is not found, so `para` can be null. The fade's completion callback destroys it, so it can also be a destroyed object by the time `OnLand` runs. Unity's overloaded equality treats a destroyed object as null, so a single `para != null` test covers both cases. The renderer lookup on the parachute, `para.GetComponent<Renderer>().sortingOrder`, is exactly how `SpawnParachute` already reaches it, so no new API is involved.

I put the two assignments in a small private helper called from `OnLand`. This keeps the handler focused on the state change and keeps the monster and parachute orders side by side, where their one-apart relation is obvious. In `Enter` I fetch the monster's renderer once into a local, read its order into the field, then set 1001. The existing comment needs rewording to say that 1001 applies while falling and that the earlier order comes back in `OnLand`. Otherwise it would still read as the monster's permanent order.

As an example, take a monster whose renderer sits at sorting order 12 when `MonsterSpawner` hands it this state, with a land animation shorter than the fade. Today it falls at 1001 with the parachute at 1000. After landing it switches to walking still at 1001, and the parachute fades at 1000 and is destroyed. With the fix, the fall is unchanged at 1001 and 1000. At the land animation's completion the monster goes back to 12, and the still-fading parachute moves to 11 before `Walking` begins. If the fade has already finished by then, only the monster's order changes and the parachute branch is skipped.

The case where the monster already had order 1001 before entering is harmless. The saved value is 1001 and restoring writes the same number back. The case where the state is replaced before landing, so that `OnLand` never runs, stays as it is today. Neither the restore nor the unsubscribe happens there, and this change makes no claim to cover it. The `Messenger` broadcast, the tween's speed, delay and ease, the skeleton hierarchy spawn and the `Walking` target are all left alone. The Complete unsubscription also still happens after the state switch, exactly as before.

Callers see the same type and constructor. The spawner still calls `new HotelMonsterState.Parachuting()`, and the test that checks a VIP's state is a `Parachuting` instance is unaffected, because the state assignment and timing do not change. The only behaviour a caller would notice is the renderer's sorting order after landing, which is the point of the fix.

A test should pin down two things. First, a monster with a known starting order, say 12, reports 1001 during the fall and 12 once the land animation's Complete fires, before or as `Walking` takes over. Second, if the parachute still exists at that moment, its renderer order is 11. A further case should run the landing with the parachute bone missing, so that `para` is null, and confirm that the order is still restored without an exception.

@@ -16,6 +16,8 @@
 	
 		HotelMonster _monster;
 	    GameObject para;
+	    // Sorting order the monster had before the drop; put back once it has landed.
+	    int _originalSortingOrder;
 		public Parachuting() {
 		}
 
@@ -24,9 +26,11 @@
 			HideCallout( monster );
 
 	
-	        // Sorting order 1001 for the monster; SpawnParachute places the chute one order below
-	        // it.
-	        monster.anim.GetComponent<Renderer>().sortingOrder = 1001;
+	        // Sorting order 1001 for the monster while it falls; SpawnParachute places the chute one
+	        // order below it. The previous order is remembered here and restored in OnLand.
+	        Renderer monsterRenderer = monster.anim.GetComponent<Renderer>();
+	        _originalSortingOrder = monsterRenderer.sortingOrder;
+	        monsterRenderer.sortingOrder = 1001;
 			monster.anim.timeScale = 1;
 			monster.SetAnimation( "parachute_idle", true );
 
@@ -82,10 +86,26 @@
 
 		void OnLand( Spine.AnimationState state, int track, int loop ) {
 		
+			// Drop back to the usual draw depth before walking off, so the monster no longer
+			// renders above everything else in the hotel.
+			RestoreSortingOrder();
+
 			_monster.SetState( new HotelMonsterState.Walking( _monster.transform.parent.position ) );
 
 			// Unsubscribes so the state change happens once.
 			_monster.anim.state.Complete -= OnLand;
 		}
+
+		void RestoreSortingOrder() {
+
+			_monster.anim.GetComponent<Renderer>().sortingOrder = _originalSortingOrder;
+
+			// The parachute may still be fading out when the land animation ends, or may never
+			// have been created. If it is still around, keep it one order below the monster so it
+			// does not stay drawn on top of it at the falling depth.
+			if( para != null ) {
+				para.GetComponent<Renderer>().sortingOrder = _originalSortingOrder - 1;
+			}
+		}
 	}
 }
